The mouse-enter and mouse-leave handlers for pendant controls each carry their own copy of the same walk over the bound items, and differ only in whether the highlight goes on or off. A correction to one can easily miss the other and leave controls stuck highlighted. Keep that rule in a single place, with highlighting behaving exactly as it does today.

PendantControlMouseEnter and PendantControlMouseLeave do the same job with one opposite value. Each checks the incoming sequence for null, loops over it as plain objects, casts each item to IPendantShortcutEntity with `as`, checks the result for null and sets IsHighlighted. The only meaningful difference is that one writes true and the other false. Even the brace and spacing style has drifted between the two, which shows how easily copies like this move apart.

The two handlers have to agree on which items they touch. If someone changed the enter side to accept another kind of item and forgot the leave side, that item would light up and never go dark again. So I want one private method that owns the null check, the type selection and the assignment, and takes the wanted state as a bool. Each handler then becomes a single call that states its intent. I keep both handlers with their present names and parameters, because they are probably what the view's commands are wired to. Folding them into one handler that works out the direction for itself would need extra input from the view and gain nothing.

Inside the shared method I use LINQ's OfType in place of the cast followed by a null check. It yields only the items that really are IPendantShortcutEntity, and it drops null elements as well as foreign types, which is what the `as` test does now. It is also lazy, so items are still visited one at a time in their original order. It does throw when the sequence itself is null, so the explicit check on the sequence has to stay, and I write it as an early return. The method needs no instance state, so it can be static.

Take a sequence holding a shortcut entity, a string and a null. On enter, the present code sets IsHighlighted to true on the entity and passes over the other two; on leave it sets the same entity back to false. With the shared method, enter passes true and leave passes false, OfType yields just that one entity, and the flag ends up with the same values. For a null sequence both versions return without touching anything, and an empty one simply runs no iterations.

Nothing outside these private methods has to change. The main view model creates this class through its parameterless constructor, and that is unaffected. A test should pin down the mixed sequence above in both directions, checking that the entity goes to true and then back to false and that the string and the null cause no exception. A second case should pass null to each handler and expect it to return quietly, since that is the one input where OfType alone would behave differently.

@@ -473,29 +473,28 @@
         /// </summary>
         private void PendantControlMouseEnter(IEnumerable<object> buttonEntities)
         {
-            if(buttonEntities!=null) {
-                foreach (object entity in buttonEntities)
-                {
-                    IPendantShortcutEntity ent = entity as IPendantShortcutEntity;
-                    if(ent!=null) {
-                        ent.IsHighlighted = true;
-                    }
-                }
-            }
+            SetHighlighted(buttonEntities, true);
         }
 
         private void PendantControlMouseLeave(IEnumerable<object> buttonEntities)
         {
-            if (buttonEntities != null)
-            {
-                foreach (object entity in buttonEntities)
-                {
-                    IPendantShortcutEntity ent = entity as IPendantShortcutEntity;
-                    if (ent != null)
-                    {
-                        ent.IsHighlighted = false;
-                    }
-                }
+            SetHighlighted(buttonEntities, false);
+        }
+
+        /// <summary>
+        /// Shared by the enter and leave handlers, so both always touch the same items. A null
+        /// sequence is ignored, as are null items and items of other types.
+        /// </summary>
+        private static void SetHighlighted(IEnumerable<object> entities, bool isHighlighted)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+
+            foreach (IPendantShortcutEntity entity in entities.OfType<IPendantShortcutEntity>())
+            {
+                entity.IsHighlighted = isHighlighted;
             }
         }
         #endregion
